The theory/practical marks table only has room for theory, practical and total components. If a subject also has a component with another name, such as an oral or a project, its marks appear nowhere in the row, although the Total column shows the subject's full figure. A parent adding up the card then finds marks they cannot account for.

Show every such component in the table under its own name, and have the passing-rule notes below the table mention it too. Cards with only theory, practical or total components must look exactly as they do now.

The branch taken for `style == "board"` with subjects, or for `combined`, draws a fixed table of seven columns: Subject, Theory, Practical, Total, Passing, Grade and Result. For each subject it looks up a theory line, or failing that a total line, and then a practical line. It looks up nothing else. The component is plain text read from the document, so any further name passes through this branch without leaving a trace.

The gap matters because the Total cell does not depend on those lookups. It prints `obtained` and `max` from the subject entry itself. Take Physics with theory 50 of 75, practical 12 of 15 and oral 8 of 10, and a subject entry of 70 out of 100. Today the row reads "50 / 75", "12 / 15", "70 / 100". The two visible components come to 62 out of 90, and nothing on the card explains the other 8 out of 10. With the new columns the row reads "50 / 75", "12 / 15", "8 / 10", "70 / 100", and the figures add up.

I want the columns to come from the data and not from a longer fixed list. Adding a hard-coded Oral column would only move the problem to the next name, and would put an empty column on every card without an oral. So I collect the component names from `lines`, drop empty names and the three that already have a place, and keep each remaining name once, in the order it first appears. The document's own order is the only one available, and it keeps the same frozen card rendering the same way each time.

Folding the extra marks into the Practical cell is the other obvious route, and it would keep the widths as they are. I reject it because the card would then state a practical mark nobody awarded, and a paper that was not sat would have no clear way to show inside a merged figure. Separate columns let each paper keep its own status.

The new columns go between Practical and Total, so all components sit to the left of the figure they make up. `LinesRow` receives widths and cells as parallel lists, so the widths, the head, every subject row and the foot must all gain the same number of entries at the same position. If one of them were missed, Passing would slide under Grade. All four therefore take their extra entries from the same `extra` list. In the foot they are blank cells, like the ones already under Theory and Practical, which keeps the overall total under Total.

For the cell contents I reuse `Comp` and `Cell`. `Cell` already gives "obtained / max" for an entered line, the result text for any other status, and a dash for a missing line. An oral that was not entered then reads the same way as a practical that was not entered, and a subject with no oral on a card where Physics has one shows a dash. A subject whose only component is an oral shows a dash under Theory and its marks under Oral, where today both component cells are dashes.

The notes need the same treatment. One says "theory + practical together reaching the combined passing marks" and the other says "Theory and practical must each be passed." With an Oral column above them, both would describe the rule incompletely. I build a single list of names, theory and practical followed by the extras, and both notes read from it. For Physics above the second note becomes "Theory, practical and oral must each be passed." With no extras the same construction gives "Theory and practical must each be passed.", identical to today's text. The conditions that choose between the notes stay as they are.

The cost is width. The seven present columns share 8.1 star units, and one extra column at 1.2, the same weight as Theory and Practical, makes that 9.3. The subject column drops from about 27 to about 24 per cent of the row. That seems acceptable for one or two extras. A card with many would get tight, and how long headings behave in a narrow column still has to be checked on a rendered page.

Names are compared exactly, so a component stored as "Theory" with a capital would count as an extra and get its own column. The existing lookups already ask for the lower-case names, so such a line probably does not occur, and I would rather show its marks than lose them. An unnamed component gets no column, since there would be nothing to put in the heading. The result card calls `MarksTable(d, style)`, and that signature does not change.

A test should pin the unchanged case first: with only theory and practical lines there are seven columns and both notes keep their present wording. Then, with the Physics example beside a subject that has no oral, it should expect eight columns, an ORAL heading fourth, "8 / 10" in one row and a dash in the other, and the overall total in the same column as the subject totals. Each rule note should be checked with the oral included, and two extras should appear in the order the lines first name them.

@@ -3,7 +3,9 @@
  * the school header, and the bordered result boxes. MarksTable looks at which keys the data
  * carries and picks one of four table layouts. Every row of the table goes through LinesRow, and
  * every header cell goes through LinesTh. The cell lists must line up by index with the column
- * widths chosen for the layout. CardHead follows the layout's header mode, and the box helpers
+ * widths chosen for the layout. The theory/practical layout grows by one column for every further
+ * component its lines name, such as an oral or a project, and its rule notes name them as well.
+ * CardHead follows the layout's header mode, and the box helpers
  * (BoxHead, GradeBox, AddBox, CssBox) share one padding and border style.
  */
 using System.Linq;
@@ -91,22 +93,52 @@
         }
         else if (subjects != null && style == "board" || combined)
         {
-            GridLength[] cols = [Star(2.2), Star(1.2), Star(1.2), Star(1.2), Star(.9), Star(.6), Star(.8)];
-            panel.Children.Add(LinesRow(cols, [LinesTh("Subject"), LinesTh("Theory", align: TextAlignment.Right), LinesTh("Practical", align: TextAlignment.Right), LinesTh("Total", align: TextAlignment.Right), LinesTh("Passing", align: TextAlignment.Right), LinesTh("Grade", align: TextAlignment.Center), LinesTh("Result")], head: true));
+            // A component other than theory, practical and total gets a column of its own after
+            // Practical, in the order the lines first name it; without one the table keeps its
+            // seven columns.
+            List<string> extra = lines.Select(l => S(l, "component"))
+                .Where(n => n.Length > 0 && n != "theory" && n != "practical" && n != "total")
+                .Distinct().ToList();
+            GridLength[] cols = [Star(2.2), Star(1.2), Star(1.2), .. extra.Select(_ => Star(1.2)), Star(1.2), Star(.9), Star(.6), Star(.8)];
+            List<FrameworkElement> head =
+            [
+                LinesTh("Subject"),
+                LinesTh("Theory", align: TextAlignment.Right),
+                LinesTh("Practical", align: TextAlignment.Right),
+                .. extra.Select(n => LinesTh(n, align: TextAlignment.Right)),
+                LinesTh("Total", align: TextAlignment.Right),
+                LinesTh("Passing", align: TextAlignment.Right),
+                LinesTh("Grade", align: TextAlignment.Center),
+                LinesTh("Result"),
+            ];
+            panel.Children.Add(LinesRow(cols, head, head: true));
             foreach (var c in subjects!)
             {
                 // Subjects without a theory line show their "total" component in the Theory
                 // column; with no practical line the Practical cell becomes a dash.
                 var th = Comp(S(c, "subject"), "theory") ?? Comp(S(c, "subject"), "total"); var pr = Comp(S(c, "subject"), "practical");
-                panel.Children.Add(LinesRow(cols, [MarksSubjectCell(c), MarksValueCell(Cell(th), align: TextAlignment.Right), MarksValueCell(pr is null ? "—" : Cell(pr), align: TextAlignment.Right), MarksValueCell(Fmt(c, "obtained") + " / " + Fmt(c, "max"), align: TextAlignment.Right, v: true), MarksValueCell(Fmt(c, "pass_marks"), align: TextAlignment.Right), MarksValueCell(S(c, "grade") is { Length: > 0 } cg ? cg : "—", align: TextAlignment.Center), MarksValueCell(Res(S(c, "result")))]));
+                var cells = new List<FrameworkElement>
+                {
+                    MarksSubjectCell(c),
+                    MarksValueCell(Cell(th), align: TextAlignment.Right),
+                    MarksValueCell(pr is null ? "—" : Cell(pr), align: TextAlignment.Right),
+                };
+                // A subject without one of the further components shows a dash in that column.
+                foreach (string n in extra)
+                    cells.Add(MarksValueCell(Cell(Comp(S(c, "subject"), n)), align: TextAlignment.Right));
+                cells.Add(MarksValueCell(Fmt(c, "obtained") + " / " + Fmt(c, "max"), align: TextAlignment.Right, v: true));
+                cells.AddRange([MarksValueCell(Fmt(c, "pass_marks"), align: TextAlignment.Right), MarksValueCell(S(c, "grade") is { Length: > 0 } cg ? cg : "—", align: TextAlignment.Center), MarksValueCell(Res(S(c, "result")))]);
+                panel.Children.Add(LinesRow(cols, cells));
             }
-            // Blank cells under Theory, Practical and Passing keep the total under the Total
-            // column.
-            panel.Children.Add(LinesRow(cols, [MarksFootCell("Total"), new TextBlock(), new TextBlock(), MarksFootCell(Fmt(d, "obtained") + " / " + Fmt(d, "max"), align: TextAlignment.Right), new TextBlock(), MarksFootCell(S(d, "grade") is { Length: > 0 } g ? g : "—", align: TextAlignment.Center), MarksFootCell(sv)], foot: true));
+            // Blank cells under Theory, Practical, any further component and Passing keep the
+            // total under the Total column.
+            panel.Children.Add(LinesRow(cols, [MarksFootCell("Total"), new TextBlock(), new TextBlock(), .. extra.Select(_ => new TextBlock()), MarksFootCell(Fmt(d, "obtained") + " / " + Fmt(d, "max"), align: TextAlignment.Right), new TextBlock(), MarksFootCell(S(d, "grade") is { Length: > 0 } g ? g : "—", align: TextAlignment.Center), MarksFootCell(sv)], foot: true));
+            // The notes name every component that has a column.
+            List<string> names = ["theory", "practical", .. extra];
             // The subject_total rule note replaces the "each part" note; a board table that is not
             // combined and has another rule gets neither.
-            if (S(d, "pass_rule") == "subject_total") explain.Add("A subject is passed on its total (theory + practical together reaching the combined passing marks).");
-            else if (combined) explain.Add("Theory and practical must each be passed.");
+            if (S(d, "pass_rule") == "subject_total") explain.Add("A subject is passed on its total (" + string.Join(" + ", names) + " together reaching the combined passing marks).");
+            else if (combined) explain.Add(Listed(names) + " must each be passed.");
         }
         else
         {
@@ -126,6 +158,13 @@
         // An entered line shows "obtained / max", any other status shows its result text, and a
         // missing line shows a dash.
         string Cell(JsonElement? tr) => tr is { } a ? (S(a, "status") == "entered" ? Fmt(a, "obtained") + " / " + Fmt(a, "max") : Res(S(a, "result"))) : "—";
+        // Opens a sentence with two or more names: "Theory and practical", or "Theory, practical
+        // and oral" when there are further ones.
+        static string Listed(List<string> names)
+        {
+            string joined = string.Join(", ", names.SkipLast(1)) + " and " + names[^1];
+            return char.ToUpperInvariant(joined[0]) + joined[1..];
+        }
         // Added after any layout note, so in the board layout the percentage explanation always
         // comes last.
         if (parts == null) explain.Add("Percentage = total obtained ÷ total maximum of the papers sat. Exempt papers are excluded; an absent paper counts as sat with no marks. Positions are shared on equal percentages.");
